On the trigger holdoff panel, choosing the Efeed input greys out the holdoff key but leaves the holdoff type key usable, so people can still open settings for a holdoff they cannot use. The type key should follow the input the same way, on panels that have it.

OnInputPort_ValueChanged is where the input port decides what the user may press. It compares m_inputPort.Value with SignalInput.Efeed and sets _trigHoldoff.Enabled to false on a match and to true otherwise. It never mentions _holdoffType, so that key keeps whatever enabled state it already has. The type of a holdoff is presumably meaningless when the holdoff itself is unavailable, so the two keys ought to move together.

The rule belongs in this handler because the Efeed comparison is already made here, and a second handler on the same parameter would only duplicate it. I compute the answer once as a bool, holdoffAvailable, and assign it to both keys, so the two cannot drift apart as they could if each branch of the if listed every key. The type key is optional: code elsewhere in the program already checks HoldoffType for null before touching it. The assignment therefore needs the same condition, otherwise a panel without that key would throw on every port change.

Take a panel with the type key and the port at Efeed. At present _trigHoldoff.Enabled becomes false and _holdoffType.Enabled is untouched, so if it was true it stays true. With the new logic holdoffAvailable is false and both become false. When the port moves to any other input, holdoffAvailable is true and both are enabled again. On a panel without the type key, _trigHoldoff gets exactly the values it gets today and the second assignment is skipped.

Pressing the disabled holdoff key posts an advisory message, and I leave that as it is. The type key gets no message of its own, since whether a branch key offers the same disabled-press hook still has to be checked. The comment at the top speaks of the holdoff key alone, so it has to cover both keys while keeping the advisory tied to the first. A test should pin down both keys at Efeed, both after leaving it, and a port change on a panel with no type key.

@@ -3,9 +3,9 @@
  * only when a constructor flag is set, a holdoff type key that branches to another panel. Each key
  * is bound to parameters looked up by name in the panel's data dictionary. The constructors set
  * the flag before calling InitializePanel, which creates the keys and adds them in display order.
- * The system "Input Port" parameter, read during initialization, controls the holdoff key: while
- * events are connected, an Efeed input disables it, and pressing it while disabled posts an
- * advisory message.
+ * The system "Input Port" parameter, read during initialization, controls the holdoff key and the
+ * holdoff type key, if present: while events are connected, an Efeed input disables them.
+ * Pressing the holdoff key while it is disabled posts an advisory message.
  */
 using System;
 using Agilent.SA.Application.ResourceCatalog;
@@ -181,17 +181,19 @@
         }
 
         /// <summary>
-        /// An Efeed input disables the holdoff key; any other input enables it again.
+        /// An Efeed input disables the holdoff key and, if present, the holdoff type key; any
+        /// other input enables them again.
         /// </summary>
         protected void OnInputPort_ValueChanged(object sender, EventArgs e)
         {
-            if ((SignalInput)m_inputPort.Value == SignalInput.Efeed)
-            {
-                _trigHoldoff.Enabled = false;
-            }
-            else
-            {
-                _trigHoldoff.Enabled = true;
+            bool holdoffAvailable = (SignalInput)m_inputPort.Value != SignalInput.Efeed;
+
+            _trigHoldoff.Enabled = holdoffAvailable;
+
+            // Panels without holdoff type support never create this key.
+            if (_holdoffType != null)
+            {
+                _holdoffType.Enabled = holdoffAvailable;
             }
         }
 
